CurConfig is mostly a plain list of stored settings, and the little logic it holds is harder to follow than it should be. The same millimetre-to-metre conversion is written out separately in three read-only properties scattered among the stored fields, the shared default takes a whole static constructor for one assignment, and IsDrawYZ spreads a two-part condition over three returns. Please simplify this so each rule is stated once and computed values stand apart from stored ones. Public names, returned values, defaults and the stored fields must stay as they are; only the moment when defCur is created may shift.

CurConfig is a settings object: public fields with defaults, plus a handful of members that compute something. Those few computed members are where the awkwardness sits. None of them is wrong today, so the goal is to make the logic shorter and easier to check without changing what anyone reads from it.

The clearest repetition is the unit conversion. z权属线外延距离米, z内图框留白距离米 and z纸张宽度米 each take a field held in millimetres and divide it by 1000, and each carries its own comment explaining that division. The rule is identical in all three, but a reader has to meet it three times and confirm each time that the divisor is the same. A typo in one divisor would look perfectly ordinary on its own, because nothing next to it shows what it should agree with.

The second problem is where those properties live. Each is wedged between stored fields, so someone scanning for what the object actually holds runs into values that are merely derived. I want the three metre readings side by side in a region of their own, fed by one small private conversion method. The divisor then appears once, and the set of lengths that have a metre reading can be seen at a glance.

I considered leaving each property beside its field and only sharing the conversion. That removes the repeated divisor but keeps derived and stored values interleaved, which is half of the complaint. I also considered moving the millimetre fields into the new region along with their properties. I reject that: the class is marked serializable, and some serializers write fields in declaration order, so shuffling fields could alter what is saved. The properties have only getters and hold no data of their own, so they can move without touching stored state.

The conversion has to remain a division by 1000. Multiplying by 0.001 looks equivalent but can round differently in the last bit of a double, and these readings probably feed drawing geometry where somebody may compare values. With the division kept, the default extension of 20 gives 0.02 under the present code and 0.02 under the new code, the margin default of 10 gives 0.01 in both, and the paper width default of 297 gives 0.297 in both. Zero and negative inputs also go through the same operation, so they come out as they do now.

The method can be private and static because it depends on nothing but its argument. It adds no field, so the instance has the same data members as before. I give it a Chinese name, 毫米转米, since the properties it serves are named that way and the call then reads naturally next to them.

The explanatory comments inside the getters become redundant once the conversion is documented in a single place. What is worth keeping is the default example for each length, because it makes the unit obvious. I turn those into summaries on the properties, which have none at the moment, so the unit shows up where a caller would look for it.

The static constructor is the next piece. Its whole body is the assignment of a new CurConfig to defCur, and it occupies its own region near the end of the class while the field it fills is declared at the top. An initializer on the field says the same thing in the place where a reader looks first, and the region can go away. The field stays public, static and assignable, because other code may replace the shared default.

That step has one subtle consequence. With an explicit static constructor, the runtime runs it when the first instance is created or the first static member is touched. With only a field initializer, the runtime guarantees no more than that it runs at or before the first access to a static field. Code that creates its own configuration, as BellaLor does before setting textZoom and circelZoom on it, may therefore no longer cause defCur to be built at that point. Anyone who reads defCur still finds an instance.

I accept that shift because the assignment constructs an object and does nothing else here. The classes of the nested settings it creates probably only set defaults in their constructors as well, though that is worth a quick check before merging. The present summary on defCur credits the static constructor and promises creation before any member of the class is used, and both statements would become false. I reword it to promise what the initializer really gives: one creation per application domain, before the field is first read.

The last piece is IsDrawYZ in tcConf. It returns false when isDraw is off, then returns true when the trimmed name is not empty, then returns false. That is a plain conjunction, and a single expression with the short-circuit operator states it directly. The order of the two operands matters: isDraw has to come first so that name is not examined when drawing is off.

Concretely, with isDraw true and name set to "A", the present code returns true and so does the new expression. With isDraw true and a name of two spaces, both return false. With isDraw false and name null, both return false without calling Trim. With isDraw true and name null, both throw a NullReferenceException. I leave that last case alone, since hiding it would be a behaviour change rather than a simplification.

There is an oddity behind this property: the existing comment notes that a blank name is documented as meaning all patches, yet here a blank name yields false. It is tempting to settle that while simplifying, but the right answer depends on how the drawing code treats the two flags, and callers may rely on the current result. I carry the remark over into a summary on the property, including the behaviour for a null name, so the knowledge is kept and is easier to find.

A test should pin down the equivalences rather than the structure. I would assert the three metre defaults, then change one millimetre field on an instance and confirm that its metre reading follows while the other two stay put, which catches a property wired to the wrong field when the three sit together. I would cover the four IsDrawYZ cases above and check that defCur is not null on first read. If saved settings files exist, loading one is a sensible extra check, although the set of instance fields and their order do not change.

@@ -14,10 +14,10 @@
     public class CurConfig
     {
         /// <summary>
-        /// Shared default instance, created once by the static constructor before any member of the
-        /// class is first used.
-        /// </summary>
-        public static CurConfig defCur;
+        /// Shared default instance, created once per application domain before this field is first
+        /// read, so a reader never finds it null unless other code has set it to null.
+        /// </summary>
+        public static CurConfig defCur = new CurConfig();
 
         /// <summary>
         /// 控制点标绘定义目录
@@ -60,74 +60,98 @@
         /// </summary>
         public double z权属线外延距离 = 20;
 
+        /// <summary>
+        /// 权属线外延单位，为true时用延伸一段距离，否则经主界线闭合。
+        /// </summary>
+        public bool z权属线外延单位;
+
+        /// <summary>
+        /// 按输出矩形外延。
+        /// </summary>
+        public bool z按输出矩形外延 = false;
+
+        /// <summary>
+        /// 启用不规则裁剪
+        /// </summary>
+        public bool cj启用不规则裁剪 = true;
+
+        /// <summary>
+        /// 不需要注记的最大距离。
+        /// </summary>
+        public double 不注记的最大距离 = 5; //单位米
+
+        /// <summary>
+        /// 出图范围距离图廓的距离。
+        /// </summary>
+        public double z内图框留白距离 = 10;//单位毫米，距离图廓10毫米
+
+        /// <summary>
+        /// 需要裁剪的图形图层。
+        /// </summary>
+        public List<string> z需要裁剪的图层 = new List<string>();
+
+        #region 1: 张纸出图参数设置
+
+        /// <summary>
+        /// 手工定义出图纸张宽。
+        /// </summary>
+        public double z纸张宽度 = 297;
+
+        /// <summary>
+        /// 比例尺分母倍数。
+        /// </summary>
+        public double z比例尺分母倍数;
+
+        #endregion
+
+        #region 毫米换算为米
+
+        /// <summary>
+        /// 权属线外延距离，单位米。
+        /// The default 20 mm reads as 0.02.
+        /// </summary>
         public double z权属线外延距离米
         {
             get
             {
-                // Stored in millimetres; dividing by 1000 gives metres, e.g. the default 20 mm
-                // becomes 0.02.
-                return z权属线外延距离 / 1000;
+                return 毫米转米(z权属线外延距离);
             }
         }
 
         /// <summary>
-        /// 权属线外延单位，为true时用延伸一段距离，否则经主界线闭合。
-        /// </summary>
-        public bool z权属线外延单位;
-
-        /// <summary>
-        /// 按输出矩形外延。
-        /// </summary>
-        public bool z按输出矩形外延 = false;
-
-        /// <summary>
-        /// 启用不规则裁剪
-        /// </summary>
-        public bool cj启用不规则裁剪 = true;
-
-        /// <summary>
-        /// 不需要注记的最大距离。
-        /// </summary>
-        public double 不注记的最大距离 = 5; //单位米
-
-        /// <summary>
-        /// 出图范围距离图廓的距离。
-        /// </summary>
-        public double z内图框留白距离 = 10;//单位毫米，距离图廓10毫米
+        /// 出图范围距离图廓的距离，单位米。
+        /// The default 10 mm margin reads as 0.01.
+        /// </summary>
         public double z内图框留白距离米
         {
             get
             {
-                // Same millimetre-to-metre conversion: the default 10 mm margin reads as 0.01.
-                return z内图框留白距离 / 1000;
+                return 毫米转米(z内图框留白距离);
             }
         }
 
         /// <summary>
-        /// 需要裁剪的图形图层。
-        /// </summary>
-        public List<string> z需要裁剪的图层 = new List<string>();
-
-        #region 1: 张纸出图参数设置
-
-        /// <summary>
-        /// 手工定义出图纸张宽。
-        /// </summary>
-        public double z纸张宽度 = 297;
-
+        /// 手工定义出图纸张宽，单位米。
+        /// The default 297 mm width reads as 0.297.
+        /// </summary>
         public double z纸张宽度米
         {
             get
             {
-                // The default 297 mm width reads as 0.297.
-                return z纸张宽度 / 1000;
+                return 毫米转米(z纸张宽度);
             }
         }
 
         /// <summary>
-        /// 比例尺分母倍数。
-        /// </summary>
-        public double z比例尺分母倍数;
+        /// Converts a length stored in millimetres to metres. All metre readings of this class go
+        /// through here.
+        /// </summary>
+        /// <param name="毫米">长度，单位毫米。</param>
+        /// <returns>长度，单位米。</returns>
+        private static double 毫米转米(double 毫米)
+        {
+            return 毫米 / 1000;
+        }
 
         #endregion
 
@@ -224,16 +248,6 @@
         public bool zj是否打印参考 = true;
 
         public tcConf tc = new tcConf();
-        #endregion
-
-        #region 动态静态构造函数
-        /// <summary>
-        /// Runs once per application domain, so defCur is never null when read.
-        /// </summary>
-        static CurConfig()
-        {
-            defCur = new CurConfig();
-        }
         #endregion
     }
     /// <summary>
@@ -270,17 +284,16 @@
         /// </summary>
         public double zoom = 1;
 
+        /// <summary>
+        /// True when drawing is on and the name is not blank, even though a blank name is
+        /// documented as meaning all patches. A null name throws here while drawing is on.
+        /// </summary>
         public bool IsDrawYZ
         {
             get
             {
-                if (!isDraw)
-                    return false;
-                // Requires drawing to be on and a non-blank name, even though a blank name is
-                // documented as meaning all patches; a null name throws here.
-                if (name.Trim() != "")
-                    return true;
-                return false;
+                // isDraw comes first, so the name is not looked at while drawing is off.
+                return isDraw && name.Trim() != "";
             }
         }
     }
